The migration that moves color references to foreign keys repeats the same ColorId index and foreign key definitions once per table, and writes the matching drops out again for the way down. Each constraint and index name is typed in full in both directions, so a slip in one spot leaves a rollback looking for something that was never created. State the set of referencing tables and the shared definitions just once per step. The schema operations must stay exactly as they are: same names, same columns, same delete behaviour, same order in both directions.

The index and foreign key part of this migration is one definition written three times. For each of NewTileSignalGroupItems, NewSignalGroupItems and NewColorZones, Up creates an index on ColorId and then adds a foreign key from ColorId to NewColors.Id with ReferentialAction.SetNull. Nothing differs between the three blocks of each kind except the table name, which appears both as the table argument and inside the constraint or index name.

Down repeats the pattern with three DropForeignKey calls and three DropIndex calls. That makes twelve calls, each carrying a full literal name that has to agree with its counterpart in the other method. The compiler checks none of this. If one letter differed between a CreateIndex and its DropIndex, applying the migration would still work, and the mistake would only surface when somebody rolled it back.

The names follow a fixed rule, so they can be derived safely. Every index is IX_, then the table, then _ColorId. Every key is FK_, then the table, then _NewColors_ColorId. I check this against all three tables rather than one, because a single exception would rule the approach out, and there is none. An interpolated string on the table name therefore gives the same text the literals give now.

Order is the part that needs care. The indexes are created, and later dropped, in the order NewTileSignalGroupItems, NewSignalGroupItems, NewColorZones. The foreign keys are added and dropped the other way round, beginning with NewColorZones. It is probably harmless to reorder them, since the tables are independent of one another at that point, but a tidy-up of a migration should not alter its operation list at all. I want the result to be identical, not merely equivalent.

So I keep one array of table names in index order and let the foreign key loops walk it in reverse. Two arrays with the same three names in different orders would preserve the sequence too, but they would bring back a smaller form of the duplication I am removing: a table could be put in one and forgotten in the other. One list with a stated direction is easier to trust, and a short comment on the field says how the direction differs.

For the reversal I call Enumerable.Reverse as an ordinary static method instead of writing it as an extension call on the array. With newer language versions the extension form on an array can bind to the span-based Reverse, which works in place and returns nothing, so the loop would not compile. Array.Reverse is no better, because it would modify the shared static field, and a later pass over the same array would see the wrong order. The static call yields a reversed sequence and leaves the array alone. It needs System.Linq, so I import that explicitly and do not rely on the project's implicit usings.

I also consider a helper method taking the builder and a table name, called three times per step. That would shorten the file, but each step would still list the three tables, four times over in all, and a reader would have to leave Up to learn what the foreign key looks like. With plain loops the definition stays where the step happens, under the existing comments that explain why the step sits there. Those comments speak of each referencing table and each foreign key, so they read correctly above a loop.

Taking NewColorZones as an example, the present lines pass the literal IX_NewColorZones_ColorId to CreateIndex, as the third index, and FK_NewColorZones_NewColors_ColorId to AddForeignKey, as the first key. In the new loops that table is the last element of the array, so it is again the third index, with the name built as IX_NewColorZones_ColorId. Reversed, it comes first among the keys, with the name FK_NewColorZones_NewColors_ColorId. Down builds the same two strings and drops that key first and that index third, as it does today.

NewSignalGroupItems sits in the middle of the array, so it is second in either direction. Its index is IX_NewSignalGroupItems_ColorId and its key is FK_NewSignalGroupItems_NewColors_ColorId, both unchanged. This table would not reveal a lost reversal, which is why a check has to look at the two outer tables as well.

One comment has to change with the code. The note about deleting a color speaks only of signal group items and sits above the middle AddForeignKey call. With a single definition it should describe the SetNull rule for every key, so I reword it and place it at the loop. I keep SetNull for all three tables, including NewColorZones, even though the nearby comment mentions a NOT NULL change made before the keys are added. Whether that pairing is the best rule is a separate question about the schema, and answering it here would change databases instead of tidying code.

Databases that already have this migration applied are unaffected. The framework records that a migration ran by its identifier, not by its contents, and neither the class name nor the emitted operations change. For a database that still has to run it, the operations arrive with the same arguments in the same sequence. The model snapshot probably describes the same indexes and keys already and needs no regeneration, because the resulting schema is the same.

A useful test would instantiate the migration, read UpOperations and DownOperations, and pin the index and foreign key entries: the exact names, the tables, ColorId as the column, NewColors and Id as the principal, SetNull as the delete rule, and the relative order. It should read both lists from the same instance, so that anything mutating the shared array between them would show. Comparing the names created in Up with those dropped in Down also guards the very mismatch that makes the present repetition risky.

@@ -6,6 +6,7 @@
  * of the three tables. Down reverses the schema steps in the opposite order, but the restored
  * columns come back empty or zero and the colors Up inserted stay.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -16,6 +17,11 @@
 {
     public partial class SetupNewColorForeignKeys : Migration
     {
+        // Tables whose ColorId references NewColors. The index steps walk them in this order, the
+        // foreign key steps in reverse.
+        private static readonly string[] ColorReferencingTables =
+            { "NewTileSignalGroupItems", "NewSignalGroupItems", "NewColorZones" };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -77,48 +83,27 @@
 
             // Each referencing table gets an index on ColorId before its foreign key is added
             // below.
-            migrationBuilder.CreateIndex(
-                name: "IX_NewTileSignalGroupItems_ColorId",
-                table: "NewTileSignalGroupItems",
-                column: "ColorId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_NewSignalGroupItems_ColorId",
-                table: "NewSignalGroupItems",
-                column: "ColorId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_NewColorZones_ColorId",
-                table: "NewColorZones",
-                column: "ColorId");
+            foreach (var table in ColorReferencingTables)
+            {
+                migrationBuilder.CreateIndex(
+                    name: $"IX_{table}_ColorId",
+                    table: table,
+                    column: "ColorId");
+            }
 
             // Each foreign key points ColorId at NewColors.Id and is added only after the backfill
             // and the NOT NULL change above.
-            migrationBuilder.AddForeignKey(
-                name: "FK_NewColorZones_NewColors_ColorId",
-                table: "NewColorZones",
-                column: "ColorId",
-                principalTable: "NewColors",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.SetNull);
-
-            // When a color is deleted, signal group items that reference it have their ColorId set
-            // to null rather than being deleted.
-            migrationBuilder.AddForeignKey(
-                name: "FK_NewSignalGroupItems_NewColors_ColorId",
-                table: "NewSignalGroupItems",
-                column: "ColorId",
-                principalTable: "NewColors",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.SetNull);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_NewTileSignalGroupItems_NewColors_ColorId",
-                table: "NewTileSignalGroupItems",
-                column: "ColorId",
-                principalTable: "NewColors",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.SetNull);
+            // SetNull asks for a null ColorId when the color is deleted, not for deleting the row.
+            foreach (var table in Enumerable.Reverse(ColorReferencingTables))
+            {
+                migrationBuilder.AddForeignKey(
+                    name: $"FK_{table}_NewColors_ColorId",
+                    table: table,
+                    column: "ColorId",
+                    principalTable: "NewColors",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.SetNull);
+            }
         }
 
         /// <inheritdoc />
@@ -126,30 +111,16 @@
         {
             // Down runs Up's steps backwards, so the foreign keys go first, before the indexes and
             // columns they rely on.
-            migrationBuilder.DropForeignKey(
-                name: "FK_NewColorZones_NewColors_ColorId",
-                table: "NewColorZones");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_NewSignalGroupItems_NewColors_ColorId",
-                table: "NewSignalGroupItems");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_NewTileSignalGroupItems_NewColors_ColorId",
-                table: "NewTileSignalGroupItems");
+            foreach (var table in Enumerable.Reverse(ColorReferencingTables))
+            {
+                migrationBuilder.DropForeignKey(name: $"FK_{table}_NewColors_ColorId", table: table);
+            }
 
             // The indexes are dropped only after the keys that used them are gone.
-            migrationBuilder.DropIndex(
-                name: "IX_NewTileSignalGroupItems_ColorId",
-                table: "NewTileSignalGroupItems");
-
-            migrationBuilder.DropIndex(
-                name: "IX_NewSignalGroupItems_ColorId",
-                table: "NewSignalGroupItems");
-
-            migrationBuilder.DropIndex(
-                name: "IX_NewColorZones_ColorId",
-                table: "NewColorZones");
+            foreach (var table in ColorReferencingTables)
+            {
+                migrationBuilder.DropIndex(name: $"IX_{table}_ColorId", table: table);
+            }
 
             // The restored item ColorCode columns are nullable and hold no data; nothing rebuilds
             // codes from ColorId.
